The look of each tutorial welcomer is spread over several parts of this class. Body, position and facing are set in one method, accessories in another, and the number of spawns to wait for is a separate hand-kept constant, all tied together only by list index. Restyling or adding a welcomer means keeping these in step by hand, and a wrong count starts the setup early or more than once. Describe each welcomer's full look in one place, with everything else following from it. The five current NPCs must keep their bodies, spots, facing, accessories and order exactly.

A welcomer has one look, but the class stores that look in pieces. MakeNPCs holds the body ID, the position and the yaw, EquipNPCs holds the accessory IDs, and NPCNUM says how many spawn callbacks to expect. Nothing connects the pieces except that the first block in MakeNPCs lands in slot 0 and the first group in EquipNPCs writes to _npcs[0].

MakeNPCs is the same four steps written five times: choose a body, generate a random name, build an AvatarInfo, and call CreateAvatarNow with a position and a rotation. The def ID "26605" and the OnNPCSpawned callback never vary. Only the body, the Vector3 and the yaw do, and those values are buried at the far end of long lines where they are hard to compare.

EquipNPCs has the same shape. It has sixteen yields that differ only in an accessory ID and a slot number. To find out what the NPC at (1.57, 0.06, -0.47) wears, I have to count the blocks in MakeNPCs, arrive at slot 3, and then look for _npcs[3] in the other method.

The constant is the part that can really go wrong. OnNPCSpawned raises _npcSpawnCount and tests it with >= against NPCNUM, which is 5. Suppose someone writes a sixth CreateAvatarNow call and forgets the constant. The fifth callback makes the count 5 and starts the setup, possibly while one avatar is still on its way. The sixth makes it 6, the test passes again, and OnNPCsFinishedSpawning runs a second time, starting EquipNPCs again and attaching the same accessories twice.

With the number taken from the same data that drives the spawning, that mistake cannot be made. Six entries mean six requests and a threshold of six, so the fifth callback does nothing and the sixth starts the setup once. The comparison itself can stay as it is; only its right-hand side needs to come from somewhere trustworthy.

So I want a small private class, NPCSetup, with the body ID, position, yaw and accessory IDs, and a static array, NPCSETUPS, with one entry per welcomer. MakeNPCs loops over the array to spawn, OnNPCSpawned compares against its length, and EquipNPCs loops over it to dress. The legend of body IDs moves to the top of the array, since that is where a body gets chosen from now on.

A narrower option is to keep the two methods and only pull the repeated spawn steps into a helper. That shortens MakeNPCs, but the accessories and the count stay separate, and those are what drift. Another option is to expose the setups as serialized fields for the inspector. I prefer not to, because the values would then live in a scene or prefab, and an existing one would have to be filled in before the tutorial worked again. A static table in code keeps the values where they already are.

I store the yaw as a float and not a ready Quaternion. All five rotations have zero pitch and roll, so the yaw is the only real information, and 160 against 180 reads better than a full rotation. It also leaves the Quaternion.Euler call inside MakeNPCs, where it runs at spawn time as it does today, and keeps it out of a static initializer. The Vector3 constructor only fills three floats, so it is harmless there.

Taking the first welcomer as an example, the present lines create it with body "2" at (-6.00, 0.06, -1.87) facing 160 degrees, and later give slot 0 the accessories 18127, 17891 and 17086. In the table that is a single entry with the same values. On the first pass of the loop MakeNPCs makes the same CreateAvatarNow call with them, and on its first pass EquipNPCs attaches the same three IDs in the same sequence to _npcs[0].

The second welcomer is the one to copy with care, because it has five accessories in an order that is not numeric: 17141, 18871, 1584, 18877, 18873. I keep that order in its array. Attachment order may matter to the mesh, and I have no reason to disturb it. The inner loop yields on GiveAccessory for each ID before moving on, so the one-at-a-time behaviour is kept, and the final refresh over _npcs still follows once every accessory has been handled.

Random names need a moment's thought too. The present code generates a name just before creating each avatar, and the loop does the same, so names are drawn in the same order and still differ per NPC. I keep the generation out of the table, since a static initializer would fix the names for the life of the program, while now every call to MakeNPCs draws new ones.

The order of the array carries meaning. TutorialManager calls DoGreeting, DoAnimations, DoCustomizationReaction and DoCurrencyReaction, and these address fixed slots. Reordering entries would therefore hand one NPC's lines to another, so the comment on the table says that new entries go at the end. I leave the reactions out of the table: they are about what an NPC does at a story beat and not how it looks, and folding chat bubbles, emotes and animations into the same entry would make it much larger. An appended NPC would spawn and be dressed but stay silent until somebody gives it a reaction.

Nothing changes for callers. MakeNPCs keeps its signature and still returns after requesting the avatars, and NPCNUM is private, so no other class can depend on it. Several comments do need to follow: the file summary, the ones that speak of the fifth callback or a count of five, and the one that lists how many accessories each slot gets. These would be stale as soon as an entry were added.

A test of this should pin the values and not the loops. It should check that five avatars are requested in the order body 2, 2034, 2032, 2, 2034 with their current positions, that only the first faces 160 degrees, that four callbacks start nothing while the fifth starts the setup, and that the slots receive 3, 5, 3, 3 and 2 accessories in the listed order. AvatarManager is called statically, so this probably has to be checked in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Spawns the tutorial's five welcoming NPCs and gives each a fixed look and reaction. MakeNPCs
- * requests five avatars at set spots and keeps them in a list whose order fixes each NPC's role.
+ * requests one avatar per NPCSETUPS entry, which holds the NPC's body, spot and accessories, and
+ * keeps the avatars in a list whose order fixes each NPC's role.
  * Each spawn callback raises a counter; once all five report in, the NPCs are renamed, their name
  * bars hidden, and accessories attached one after another. The greeting, animation and reaction
  * methods then use list slots 0 to 4 directly. TutorialManager calls these at bridge crossing,
@@ -20,80 +21,84 @@
     /// </summary>
     private List<ActorBase> _npcs   = null;
     /// <summary>
-    /// Number of spawn callbacks to wait for; it matches the five CreateAvatarNow calls in
-    /// MakeNPCs.
-    /// </summary>
-    private const int NPCNUM        = 5;
-    
-    /// <summary>
-    /// Counts spawn callbacks; it is never reset.
-    /// </summary>
-    private int _npcSpawnCount      = 0;
-    
-    #region NPCs
-
-    public void MakeNPCs()
-    {
-        // A fresh list each call, so the slots line up with the order of the calls below.
-        _npcs = new List<ActorBase>();
-
-        //welcomers
+    /// The fixed look of one welcoming NPC: body, spot, facing and the accessories it wears.
+    /// </summary>
+    private class NPCSetup
+    {
+        public string bodyID            = null;
+        public Vector3 position         = Vector3.zero;
+        public float yaw                = 0.0f;
+        // Attached in the order listed.
+        public string[] accessoryIDs    = null;
+    }
+
+    /// <summary>
+    /// One entry per welcomer; its length is also the number of spawn callbacks to wait for. Entry
+    /// order is the slot order of _npcs, which the reaction methods index directly, so new entries
+    /// go at the end.
+    /// </summary>
+    private static readonly NPCSetup[] NPCSETUPS = new NPCSetup[]
+    {
+        //bodies
         //"1" = Bulk
         //"2" = Skinny
         //"2032" = Skinny, Wide Eyed (face)
         //"2034" = Skinny, Open Mouthed (face)
         //"23426" = Skinny (alt dance)
 
-        string avatarbody = "2";
-        // Names are random on each run; the chat bubbles show them through userInfo.
-        string randomName = AvatarNameUtils.GenerateRandomName();
-        AvatarInfo npc = AvatarInfo.CreateNPC(randomName, avatarbody);
-
-        // All five use the same avatar def and differ only in body, position and yaw; this one
-        // faces 160 degrees, the rest 180.
-        _npcs.Add(AvatarManager.CreateAvatarNow("26605", npc, new Vector3(-6.00f, 0.06f, -1.87f), Quaternion.Euler(0.0f, 160.0f, 0.0f), OnNPCSpawned));
-
-
-        avatarbody = "2034";
-        randomName = AvatarNameUtils.GenerateRandomName();
-        npc = AvatarInfo.CreateNPC(randomName, avatarbody);
-
-        _npcs.Add(AvatarManager.CreateAvatarNow("26605", npc, new Vector3(-2.46f, 0.06f, -0.67f), Quaternion.Euler(0.0f, 180.0f, 0.0f), OnNPCSpawned));
-
-
-        avatarbody = "2032";
-        randomName = AvatarNameUtils.GenerateRandomName();
-        npc = AvatarInfo.CreateNPC(randomName, avatarbody);
-
-        _npcs.Add(AvatarManager.CreateAvatarNow("26605", npc, new Vector3(-0.86f, 0.06f, -1.09f), Quaternion.Euler(0.0f, 180.0f, 0.0f), OnNPCSpawned));
-
-
-        avatarbody = "2";
-        randomName = AvatarNameUtils.GenerateRandomName();
-        npc = AvatarInfo.CreateNPC(randomName, avatarbody);
-
-        _npcs.Add(AvatarManager.CreateAvatarNow("26605", npc, new Vector3(1.57f, 0.06f, -0.47f), Quaternion.Euler(0.0f, 180.0f, 0.0f), OnNPCSpawned));
-
-
-        avatarbody = "2034";
-        randomName = AvatarNameUtils.GenerateRandomName();
-        npc = AvatarInfo.CreateNPC(randomName, avatarbody);
-
-        _npcs.Add(AvatarManager.CreateAvatarNow("26605", npc, new Vector3(3.57f, 0.06f, -1.87f), Quaternion.Euler(0.0f, 180.0f, 0.0f), OnNPCSpawned));
-    }
-    /// <summary>
-    /// Spawn callbacks can come in any order, so only the count is tracked; the fifth callback
-    /// starts the setup.
+        //Shy Character
+        new NPCSetup { bodyID = "2", position = new Vector3(-6.00f, 0.06f, -1.87f), yaw = 160.0f,
+            accessoryIDs = new string[] { "18127", "17891", "17086" } },
+        //Emote Character
+        new NPCSetup { bodyID = "2034", position = new Vector3(-2.46f, 0.06f, -0.67f), yaw = 180.0f,
+            accessoryIDs = new string[] { "17141", "18871", "1584", "18877", "18873" } },
+        //Confident Character
+        new NPCSetup { bodyID = "2032", position = new Vector3(-0.86f, 0.06f, -1.09f), yaw = 180.0f,
+            accessoryIDs = new string[] { "17126", "1605", "17143" } },
+        //Focused Character
+        new NPCSetup { bodyID = "2", position = new Vector3(1.57f, 0.06f, -0.47f), yaw = 180.0f,
+            accessoryIDs = new string[] { "17133", "1607", "17128" } },
+        //Idler Character
+        new NPCSetup { bodyID = "2034", position = new Vector3(3.57f, 0.06f, -1.87f), yaw = 180.0f,
+            accessoryIDs = new string[] { "17131", "1597" } },
+    };
+    
+    /// <summary>
+    /// Counts spawn callbacks; it is never reset.
+    /// </summary>
+    private int _npcSpawnCount      = 0;
+    
+    #region NPCs
+
+    public void MakeNPCs()
+    {
+        // A fresh list each call, filled in table order so that slot i belongs to setup i.
+        _npcs = new List<ActorBase>();
+
+        for (int i = 0; i < NPCSETUPS.Length; i++)
+        {
+            NPCSetup setup = NPCSETUPS[i];
+            // Names are random on each run; the chat bubbles show them through userInfo.
+            string randomName = AvatarNameUtils.GenerateRandomName();
+            AvatarInfo npc = AvatarInfo.CreateNPC(randomName, setup.bodyID);
+
+            // All NPCs use the same avatar def and differ only in body, position and yaw.
+            _npcs.Add(AvatarManager.CreateAvatarNow("26605", npc, setup.position, Quaternion.Euler(0.0f, setup.yaw, 0.0f), OnNPCSpawned));
+        }
+    }
+    /// <summary>
+    /// Spawn callbacks can come in any order, so only the count is tracked; the callback that
+    /// brings it to the number of NPCSETUPS entries starts the setup.
     /// </summary>
     private void OnNPCSpawned(ActorInfo inInfo)
     {
         _npcSpawnCount++;
-        if (_npcSpawnCount >= NPCNUM)
+        if (_npcSpawnCount >= NPCSETUPS.Length)
             OnNPCsFinishedSpawning();
     }
 
     /// <summary>
-    /// Runs only once the count reaches five.
+    /// Runs only once the count reaches the number of NPCSETUPS entries.
     /// </summary>
     private void OnNPCsFinishedSpawning()
     {
@@ -107,35 +112,16 @@
 
     /// <summary>
     /// Each accessory is awaited before the next starts, so attachments to one NPC never overlap.
-    /// NPC 1 gets five, NPCs 0, 2 and 3 get three, and NPC 4 gets two.
+    /// Which accessories an NPC gets, and in what order, comes from its NPCSETUPS entry.
     /// </summary>
     private IEnumerator EquipNPCs()
     {
-        //Shy Character
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("18127"), _npcs[0]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17891"), _npcs[0]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17086"), _npcs[0]));
-
-        //Emote Character
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17141"), _npcs[1]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("18871"), _npcs[1]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("1584"), _npcs[1]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("18877"), _npcs[1]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("18873"), _npcs[1]));
-
-        //Confident Character
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17126"), _npcs[2]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("1605"), _npcs[2]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17143"), _npcs[2]));
-
-        //Focused Character
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17133"), _npcs[3]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("1607"), _npcs[3]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17128"), _npcs[3]));
-
-        //Idler Character
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("17131"), _npcs[4]));
-        yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID("1597"), _npcs[4]));
+        for (int i = 0; i < NPCSETUPS.Length; i++)
+        {
+            string[] accessoryIDs = NPCSETUPS[i].accessoryIDs;
+            for (int j = 0; j < accessoryIDs.Length; j++)
+                yield return StartCoroutine(GiveAccessory(ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(accessoryIDs[j]), _npcs[i]));
+        }
 
         //update the avatar look to insta-refresh once again after all that has been attached
         for (int i = 0; i < _npcs.Count; i++)
